Array members of a settings block are only half supported. The check for whether a member has changed looks at the first element alone, so an edit to a later element goes unnoticed. An element index past the end, or below zero, is not rejected and can silently read or overwrite a neighbouring setting. Callers should get a change answer that covers every element, and one for a single element. Bad indexes should raise ArgumentOutOfRangeException on reads and writes. Callers should also be able to read elements as a chosen type, and read or replace a whole member, with a failed replacement changing nothing.

The typed accessors already know about arrays: the private GetValue takes an arrayIndex and computes the offset as member.Index plus arrayIndex times member.SizePer, and SetValue does the same arithmetic. What is missing is everything around that arithmetic. Change tracking stops at element zero, nothing checks the index against the member's own extent, and there is no typed read past the first element.

The clearest fault is in MemberHasChanged. It calls GetValue(memberName) and GetInitialValue(memberName), both of which read index 0, and its own comment says that only the first element decides. Take a u16 array with Index 10, SizePer 2 and four elements, all initially 7. If element 3 is set to 9, the working bytes at 16 and 17 differ from the snapshot, but the check compares 7 with 7 and returns false.

With the new behaviour the same call walks indexes 0 to 3 and stops at the first difference, so it returns true. I put the boxed Equals comparison into an overload that takes an index and let the whole-member form ask it about each element. That overload is useful by itself, since a caller who learns that an array has changed will usually want to know where.

I could compare the two byte ranges directly instead. For the integer types that gives the same answer with less work, but it leaves the single-element question unanswered and puts a second notion of equality beside the existing one. Going through the element reads keeps one rule, and for a scalar the loop runs once over index 0, so its answer is the one it gets today.

The second fault is the missing bound. The comment above the private GetValue tells callers to keep arrayIndex within the array length, but nothing enforces it. With the same four-element array, index 4 gives offset 18, the first byte after the member. A read there returns whatever that position holds, and a write replaces it. Index -1 gives offset 8, in front of the member, and is just as wrong.

The buffer itself only catches an index that runs off the whole payload, which is why the mistake tends to be silent in the middle of a block. I therefore want the check against the member, before any offset is used. It throws ArgumentOutOfRangeException carrying the index, with a message that names the member and its element count. For the example, index 4 is then refused and bytes 18 and 19 keep their contents.

Putting the check in the private GetValue covers working, default and initial reads at once, because the three public families all pass through it. SetValue needs its own call. There the existing rejection with the text "Cannot index member" stays ahead of the new check, so code that catches ArgumentException for an indexed scalar sees the same exception as before. A negative index on a scalar write now falls to the new check.

The element count needs one definition. I derive it from TotalSize divided by SizePer for an array, and use 1 otherwise. Those are the sizes the block's slicing and offset arithmetic rely on, so the bound agrees with the bytes that belong to the member. This assumes TotalSize is SizePer times the number of elements, which is probably how the member definition computes it and is worth confirming there.

For typed reads, I move the body of GetValue<T> into a form that accepts an index and have the existing form pass 0. The conversion rule is untouched: a boxed T is returned as it is, and anything else goes through Convert.ChangeType with the invariant culture. Callers such as the radio settings wrapper, which reads "warnLowVolt" as int and "flags" as ushort, keep the same results.

Reading a whole member becomes a loop over the same element reads, in a boxed and a typed form. Both return a new array, so changing the result does not affect the block. A scalar yields a single entry rather than an error, which lets generic code treat every member alike. I leave out matching whole-member reads of the default and initial values, because the indexed getters already reach those elements.

Replacing a whole member deserves more care, because calling SetValue in a loop can stop halfway. For a u8 array of three, the values 1, 2 and 300 would store 1 and 2 and then overflow on 300, leaving a mixture nobody asked for. I want every value converted first and stored only once all conversions succeed, so in that case the OverflowException still surfaces and the three old bytes remain.

That is why I separate conversion from storage in SetValue. The prefix parsing and the type switch become a helper that returns the element's bytes, and both write paths share it. The alternative is to save the old bytes and put them back on failure, which works but writes bad data first and repairs it afterwards. The helper also refuses a null value, because Convert turns a null object into 0, which would be a quiet surprise inside a list.

The whole-member write insists on exactly as many values as there are elements, with a message in the same wording as "Expected … bytes but was …" used for raw data. Fixed-point types can be read but have no case in the write switch, so they keep reaching the default branch and throwing, whether one element or the whole member is written. Supporting them raises rounding questions and is a separate decision.

Tests should pin down a change in the last element only, the per-element answer for changed and unchanged positions, and a scalar as the control. They should also try index -1 and the index equal to the count on both reads and writes, checking that the neighbouring bytes stay put. For whole-member writes, the cases are a round trip, too few and too many values, strings such as "0x1F" mixed with numbers, and an overflow in the final position that leaves the member as it was.

@@ -87,9 +87,19 @@
 				public bool MemberHasChanged(string memberName)
 				{
 						if (memberName == null) throw new ArgumentNullException(nameof(memberName));
-						// Values come back boxed, so Equals compares by value and type. Only array
-						// index 0 is read, so for an array member just its first element decides.
-						return !(GetValue(memberName).Equals(GetInitialValue(memberName)));
+						// An array member counts as changed as soon as any one element differs.
+						int count = GetElementCount(Definition.GetMember(memberName));
+						return Enumerable.Range(0, count).Any(i => MemberHasChanged(memberName, i));
+				}
+
+				/// <summary>
+				/// Compares a single element with the initial snapshot. Scalars have only element 0.
+				/// </summary>
+				public bool MemberHasChanged(string arrayMemberName, int arrayIndex)
+				{
+						if (arrayMemberName == null) throw new ArgumentNullException(nameof(arrayMemberName));
+						// Values come back boxed, so Equals compares by value and type.
+						return !(GetValue(arrayMemberName, arrayIndex).Equals(GetInitialValue(arrayMemberName, arrayIndex)));
 				}
 
 				public byte[] GetData(string memberName)
@@ -103,6 +113,28 @@
 						return memberData ?? throw new InvalidOperationException("[NullGuard] Return value of method '" + nameof(GetData) + "' is null.");
 				}
 
+				/// <summary>
+				/// Number of elements a member holds: 1 for a scalar, otherwise its full extent
+				/// divided by the element size.
+				/// </summary>
+				private static int GetElementCount(SettingsMemberDefinition member)
+				{
+						return member.IsArray ? member.TotalSize / member.SizePer : 1;
+				}
+
+				/// <summary>
+				/// Rejects an index whose offset would fall outside the member, and so onto a
+				/// neighbouring member or the CRC.
+				/// </summary>
+				private static void ThrowIfIndexOutOfRange(SettingsMemberDefinition member, int arrayIndex)
+				{
+						int count = GetElementCount(member);
+						if (arrayIndex < 0 || arrayIndex >= count)
+						{
+								throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex, $"Member {member.Name} has {count} element(s).");
+						}
+				}
+
 				private void ThrowIfNotSupportedMember(string memberName)
 				{
 						if (!Definition.IsDefined(memberName))
@@ -114,11 +146,17 @@
 				public T GetValue<T>(string memberName)
 				{
 						if (memberName == null) throw new ArgumentNullException(nameof(memberName));
+						return GetValue<T>(memberName, 0);
+				}
+
+				public T GetValue<T>(string arrayMemberName, int arrayIndex)
+				{
+						if (arrayMemberName == null) throw new ArgumentNullException(nameof(arrayMemberName));
 						// The raw value is boxed as the member's storage type, or as double for
 						// fixed-point types. A boxed T is returned directly; otherwise
 						// Convert.ChangeType converts it (for example, a u8 member read as int)
 						// and throws if the value does not fit.
-						object val = GetValue(memberName, _data, 0);
+						object val = GetValue(arrayMemberName, _data, arrayIndex);
 						if (val is T typedValue)
 						{
 								return typedValue;
@@ -139,6 +177,27 @@
 						if (arrayMemberName == null) throw new ArgumentNullException(nameof(arrayMemberName));
 						return GetValue(arrayMemberName, _data, index) ?? throw new InvalidOperationException("[NullGuard] Return value of method '" + nameof(GetValue) + "' is null.");
 				}
+
+				/// <summary>
+				/// Reads every element of a member, in order, into a new array. A scalar gives an
+				/// array with one entry.
+				/// </summary>
+				public object[] GetValues(string memberName)
+				{
+						if (memberName == null) throw new ArgumentNullException(nameof(memberName));
+						int count = GetElementCount(Definition.GetMember(memberName));
+						return Enumerable.Range(0, count).Select(i => GetValue(memberName, i)).ToArray();
+				}
+
+				/// <summary>
+				/// Like GetValues(string), with each element converted as GetValue&lt;T&gt; does.
+				/// </summary>
+				public T[] GetValues<T>(string memberName)
+				{
+						if (memberName == null) throw new ArgumentNullException(nameof(memberName));
+						int count = GetElementCount(Definition.GetMember(memberName));
+						return Enumerable.Range(0, count).Select(i => GetValue<T>(memberName, i)).ToArray();
+				}
 				public object GetDefaultValue(string memberName)
 				{
 						if (memberName == null) throw new ArgumentNullException(nameof(memberName));
@@ -166,12 +225,13 @@
 				/// <summary>
 				/// Reads element arrayIndex of a member from any of the three buffers at offset =
 				/// member.Index + arrayIndex * SizePer. For example, Index 10, SizePer 2 and
-				/// arrayIndex 3 read from byte 16. Callers must keep arrayIndex within the member's
-				/// array length.
+				/// arrayIndex 3 read from byte 16. An arrayIndex outside the member throws
+				/// ArgumentOutOfRangeException.
 				/// </summary>
 				private object GetValue(string memberName, byte[] data, int arrayIndex)
 				{
 						SettingsMemberDefinition member = Definition.GetMember(memberName);
+						ThrowIfIndexOutOfRange(member, arrayIndex);
 
 						int offset = member.Index + (arrayIndex * (member.SizePer));
 
@@ -278,7 +338,46 @@
 								throw new ArgumentException("Cannot index member " + memberName + " as array.", nameof(arrayIndex));
 						}
 
+						ThrowIfIndexOutOfRange(member, arrayIndex);
+
 						int offset = member.Index + (arrayIndex * (member.SizePer));
+						this.SetData(GetElementBytes(member, value), offset);
+				}
+
+				/// <summary>
+				/// Replaces every element of a member. There must be exactly one value per element,
+				/// and each is converted as in SetValue. If any value is rejected, the member keeps
+				/// its previous contents.
+				/// </summary>
+				public void SetValues<T>(string memberName, IEnumerable<T> values)
+				{
+						if (memberName == null) throw new ArgumentNullException(nameof(memberName));
+						if (values == null) throw new ArgumentNullException(nameof(values));
+						var member = Definition.GetMember(memberName);
+						List<T> items = values.ToList();
+						int count = GetElementCount(member);
+						if (items.Count != count)
+						{
+								throw new ArgumentException($"Expected {count} values but was {items.Count}.", nameof(values));
+						}
+
+						// Convert everything before storing anything, so that a value that does not
+						// fit cannot leave the member half written.
+						List<byte[]> elements = items.Select(x => GetElementBytes(member, x)).ToList();
+						for (int i = 0; i < count; i++)
+						{
+								this.SetData(elements[i], member.Index + (i * (member.SizePer)));
+						}
+				}
+
+				/// <summary>
+				/// Converts a value to the stored bytes of one element of the member, without
+				/// touching the working data.
+				/// </summary>
+				private static byte[] GetElementBytes(SettingsMemberDefinition member, object value)
+				{
+						// Convert would turn a null object into 0.
+						if (value == null) throw new ArgumentNullException(nameof(value));
 
 						// Text with a 0b or 0x prefix is parsed to a long first: "0b1010_0001"
 						// gives 161 with underscores ignored, and "0x1F" gives 31. Other strings
@@ -302,28 +401,23 @@
 						switch (member.SettingDataType)
 						{
 								case SettingDataType.u8:
-										_data[offset] = Convert.ToByte(value, System.Globalization.CultureInfo.InvariantCulture);
-										break;
+										return new byte[] { Convert.ToByte(value, System.Globalization.CultureInfo.InvariantCulture) };
 
 								case SettingDataType.u16:
 										ushort valueu16 = Convert.ToUInt16(value, System.Globalization.CultureInfo.InvariantCulture);
-										this.SetData(valueu16.GetBytes(), offset);
-										break;
+										return valueu16.GetBytes();
 
 								case SettingDataType.u32:
 										uint valueu32 = Convert.ToUInt32(value, System.Globalization.CultureInfo.InvariantCulture);
-										this.SetData(valueu32.GetBytes(), offset);
-										break;
+										return valueu32.GetBytes();
 
 								case SettingDataType.i16:
 										short vali16 = Convert.ToInt16(value, System.Globalization.CultureInfo.InvariantCulture);
-										this.SetData(vali16.GetBytes(), offset);
-										break;
+										return vali16.GetBytes();
 
 								case SettingDataType.i32:
 										int vali32 = Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
-										this.SetData(vali32.GetBytes(), offset);
-										break;
+										return vali32.GetBytes();
 
 								default:
 										throw new ArgumentOutOfRangeException();
